Several static helpers in GameController spell out both sides of one decision in full. Hiding and showing the robot platforms are two copies of the same loop, choosing the finish panel repeats the same assignment in both branches, and IsInGame uses an if/else just to return a boolean. Anyone changing how platforms are toggled has to update two methods and keep them matched by hand. Each of these decisions should be stated once, so the two sides cannot drift apart. Existing callers must see no difference: same method names, same results, same order of effects.

The clearest duplication is in HideBotBlocks and ShowBotBlocks. Both walk Instance._robotBlocks, call one method on each block's BlockObjectScript, and then set IsActive. The only real differences are UnSpawn against Spawn and false against true. Nothing in the code ties the two loops together, so a third step added to one of them, or a change in how blocks are picked, could easily miss the other and leave platforms hidden one way and shown another.

The finish panel choice in EndLevel has a milder form of the same problem. finishPanelToOpen is declared without a value, then assigned in each branch of an if/else, with the same GetComponent<UI_LevelFinishedPanel>() call on the right-hand side both times. What actually varies is the source panel, HubFinishPanel or LevelFinishPanel. IsInGame is the smallest case: it tests a condition, returns false when it holds and true otherwise, so a reader has to invert the condition mentally to learn what being in game means.

For the platforms I want one private helper that takes a bool and does the whole loop, with HideBotBlocks and ShowBotBlocks kept as one-line wrappers. The alternative is to make the bool method public and drop the pair, but Terminal calls both names, and a call reading ShowBotBlocks is clearer at the call site than a bare true. Passing a delegate for the spawn step would also work, yet the active flag would then need a second argument that could disagree with the first. With a single bool, the animation call and IsActive both follow from the same value.

Inside the helper I keep the order each loop has today: the spawn or unspawn call comes first, and IsActive is set afterwards, block by block. I don't know from here whether BlockObjectScript reads that flag while it starts its animation, so swapping the two would be a risk with no gain. For the same reason I don't split the work into one pass for spawning and another for flags. With two platforms, hiding gives UnSpawn and false on the first, then UnSpawn and false on the second, both before and after; showing gives Spawn and true in the same sequence.

In EndLevel a conditional expression can initialise finishPanelToOpen where it is declared. I put GetComponent inside each arm instead of choosing the panel first and calling it once on the result, because the two SpawnDependencies members may not share a type, and both arms yielding UI_LevelFinishedPanel avoids that question. Only the chosen arm is evaluated, so the other panel is still left alone. With currentLevelNumber 5 and hubLevels 5, the hub panel is picked under both forms; with 3 and 5, the ordinary level panel is. The variable keeps its name and declared type, so the levelName assignment after it needs no adjustment.

IsInGame becomes a single return of Instance != null && !Instance.Editing. This is the exact negation of the present test, and it still stops at the first operand when there is no instance, so Editing is never read through a null reference. I keep an explicit comparison with null instead of using the ?. operator, because GameController is a Unity object and its comparison operators also treat a destroyed object as null, which ?. would bypass. With no instance the result is false; with an instance and Editing true it is false; with Editing false it is true, as now.

The callers need nothing. Terminal and DestroySelf rely on IsInGame, CubeMovement calls EndLevel, and all the signatures stay as they are. The helper is private, so it adds nothing to what other classes can reach. If the platform methods are called while _robotBlocks is still null, the loop fails just as it does today; adding a guard there would be a behaviour change and a separate decision.

A test should pin down the platform pair first: after hiding, every cached block is inactive and has had UnSpawn called once, and after showing, every one is active with Spawn called once. For EndLevel, a last level and an earlier level in the same hub should each set levelName on the expected panel and leave the other untouched. For IsInGame, the three cases above cover the whole condition.

@@ -75,14 +75,7 @@
 	public static bool IsInGame()
 	{
 		// Returns false before Awake has set Instance as well as while editing.
-		if (Instance == null || Instance.Editing)
-		{
-			return false;
-		}
-		else
-		{
-			return true;
-		}
+		return Instance != null && !Instance.Editing;
 	}
 
 	// monobehaviour
@@ -258,15 +251,9 @@
 		int currentLevelNumber = Level.GetLevelNumForLevelID(Instance._currentLevel.LevelName);
 		int hubLevels = UI_LevelSelectMenu.Instance._hubPanelsMap[currentHub].levelButtonsMap.Count;
 
-		UI_LevelFinishedPanel finishPanelToOpen;
-		if(currentLevelNumber == hubLevels)
-		{
-			finishPanelToOpen = SpawnDependencies.HubFinishPanel.GetComponent<UI_LevelFinishedPanel>();
-		}
-		else
-		{
-			finishPanelToOpen = SpawnDependencies.LevelFinishPanel.GetComponent<UI_LevelFinishedPanel>();
-		}
+		UI_LevelFinishedPanel finishPanelToOpen = currentLevelNumber == hubLevels
+			? SpawnDependencies.HubFinishPanel.GetComponent<UI_LevelFinishedPanel>()
+			: SpawnDependencies.LevelFinishPanel.GetComponent<UI_LevelFinishedPanel>();
 		finishPanelToOpen.levelName = Instance._currentLevel.LevelName;
 
 		// fire off end level screen
@@ -286,23 +273,31 @@
 	// -----------------------
 	public static void HideBotBlocks()
 	{
-		// Each robot platform plays its unspawn and is marked inactive.
+		SetBotBlocksShown(false);
+	}
+
+	// -----------------------
+	// method to show bot blocks after everything is done loaded
+	// -----------------------
+	public static void ShowBotBlocks()
+	{
+		SetBotBlocksShown(true);
+	}
+
+	// Each robot platform plays its spawn or unspawn and is then marked active or inactive to match.
+	private static void SetBotBlocksShown(bool shown)
+	{
 		foreach (Block robotBlock in Instance._robotBlocks)
 		{
-			robotBlock.BlockObjectScript.UnSpawn();
-			robotBlock.IsActive = false;
-		}
-	}
-
-	// -----------------------
-	// method to show bot blocks after everything is done loaded
-	// -----------------------
-	public static void ShowBotBlocks()
-	{
-		foreach (Block robotBlock in Instance._robotBlocks)
-		{
-			robotBlock.BlockObjectScript.Spawn();
-			robotBlock.IsActive = true;
+			if (shown)
+			{
+				robotBlock.BlockObjectScript.Spawn();
+			}
+			else
+			{
+				robotBlock.BlockObjectScript.UnSpawn();
+			}
+			robotBlock.IsActive = shown;
 		}
 	}
 
